When recording a refinement result fails partway, the current batch position can already carry the new stage position and the Refined status while still holding its old backward alignment transformation. A position in that state looks refined but is not consistent. Recording should either take effect completely or leave the batch position as it was, and a successful refinement must store the same values as today.

SetUpdatedBatchPosition does its work directly on the object that CurrentBatchPosition returns. It points UpdatedBatchPosition at that object, sets StagePosition, sets Status to Refined, and only then evaluates CurrentAlignmentTransformation.Clone(). That last expression is the one most likely to fail, probably when no alignment transformation has been set, though how Clone treats a missing value still has to be checked. If it throws, the first two assignments have already landed on the shared batch position, and nothing in the method takes them back.

Take a stored position with X 9 that is not yet refined, a live stage X of 10 and a shift X of 0.5. If the clone fails under the present lines, the batch position is left with X 10.5 and status Refined, next to the backward transformation it had before. Anything that later reads or saves the batch positions would probably take that as a finished refinement. With the new order, the same failure leaves X at 9, with the old status and the old transformation. When the clone succeeds, both versions end with X 10.5, Refined and the cloned transformation.

The remedy is to gather every input first and touch the batch position only afterwards. The updated stage position is already built up front, so the clone simply has to join it. I considered catching the exception and restoring the previous values, but that needs more code and hides nothing useful: the failure should still surface as it does now. Working on a copy of the batch position would also isolate the changes, but the present code deliberately changes the object held by the batch parameters, and other steps probably rely on seeing the result there. I keep that behaviour. Status goes last among the three property assignments, so the position is not called refined before its data is in place.

There is a smaller weakness of the same sort. CurrentBatchPosition reads the batch parameters on each access, and the method uses it three times: for tilt A, for tilt B and for the object to change. Should the current position change in between, tilts from one position could be written to another. Holding it in one local closes that gap and makes it plain that the tilts and the target belong together. UpdatedBatchPosition then receives that local once it is complete, so after a failure here it keeps whatever it held before instead of a half-changed position. The comments, including the description at the top, should state this ordering, because it is easy to undo by accident.

A test should make the alignment transformation fail to clone and check that the exception still comes through while stage position, status and backward transformation on the batch position are unchanged. A second should cover success: X and Y shifted, Z from the stage, A and B from the stored position, status Refined, and UpdatedBatchPosition being the current batch position. A failure in the later writing step is a separate matter, and this does not address it. The recipe builder creates the activity through its builder class, which needs no change.

@@ -2,7 +2,8 @@
  * Records the result of a refinement on the current batch position and writes it through the
  * batch-position service. Schedule registers two steps, both on the schedule thread. The first
  * builds the updated position from the live stage and the refinement shift, and the second writes
- * it.
+ * it. The first step collects all its inputs before it changes the batch position, so a failure
+ * while collecting them leaves the batch position as it was.
  */
 using System.ComponentModel;
 using Applications.SciencesAppsShared.Sequencer.Core;
@@ -46,24 +47,27 @@
             // live stage value. The tilts A and B are kept from the stored batch position rather
             // than taken from the stage. Example: a stage X of 10 with a shift X of 0.5 stores X
             // as 10.5.
+            // CurrentBatchPosition reads the batch parameters on each access, so it is read once
+            // here. The tilts then always come from the position that is changed below.
+            var batchPosition = CurrentBatchPosition;
             var stagePosition = OmpFactory.Instrument.Column.Stage.Position;
             var shift = BatchParameters.RefineCorrectionImageShift;
             var updatedStagePosition = new StagePosition(
                 stagePosition.X + shift.X, 
                 stagePosition.Y + shift.Y, 
                 stagePosition.Z, 
-                CurrentBatchPosition.StagePosition.A, 
-                CurrentBatchPosition.StagePosition.B);
+                batchPosition.StagePosition.A, 
+                batchPosition.StagePosition.B);
+            var backwardAlignmentTransformation =
+                _tomoActivityData.CurrentAlignmentTransformation.Clone();
 
-            // The changes are made on the object returned by CurrentBatchPosition, which reads the
-            // batch parameters on each access.
-            UpdatedBatchPosition = CurrentBatchPosition;
-            UpdatedBatchPosition.StagePosition = updatedStagePosition;
-            UpdatedBatchPosition.Status = BatchPositionStatus.Refined;
-            // Stores the result of Clone() on the current alignment transformation, alongside the
-            // Refined status.
-            UpdatedBatchPosition.BackwardAlignmentTransformation =
-                _tomoActivityData.CurrentAlignmentTransformation.Clone();
+            // The changes are made on the batch position itself, not on a copy. They start only
+            // when all new values are known, and the Refined status is set after the data it
+            // stands for.
+            batchPosition.StagePosition = updatedStagePosition;
+            batchPosition.BackwardAlignmentTransformation = backwardAlignmentTransformation;
+            batchPosition.Status = BatchPositionStatus.Refined;
+            UpdatedBatchPosition = batchPosition;
         }
     }
 
